The support warning checks can only be seen by having them reported to the designer. Code that wants to judge a connection first, for example while comparing support options, has no way to ask whether the members and connector are compatible, or which warnings apply, without putting warnings on the owner. Please make both answers available as plain queries that report nothing, giving the codes in a fixed order: compatibility, then moment, then structural integrity. The codes should also have readable names for callers. What the compatibility reporting sends today, and its order, must stay the same.

The checks already produce exactly the information I want. Each one returns a nullable code, with null for a pass, so nothing about the engineering rules needs to change. What is missing is a route out of the class other than the designer. The compatibility method feeds three results straight into AddWarning and keeps none of them, and the checks themselves are private. Anyone wanting an answer has to accept the reporting that comes with it.

The second obstacle is the codes. They are bare numbers in the check bodies: 5 for incompatible members, 6 for a connector that does not fit the beam, 0 for one that does not fit the support, 7 for the moment and 8 for structural integrity. That is tolerable while they only pass through to the designer, but once a caller receives them, comparing against a literal 6 is poor. I give them public constant names on this class and use those names in the checks. The numeric values must not move, because the designer probably maps them to message texts.

I considered an enum instead of integer constants. It would read well, but AddWarning takes the nullable integer that the checks return today, so every result would need a cast at the reporting boundary, and the signatures of the checks would change for no gain in behaviour. Constants convert to the nullable integer just as the literals do, including inside the nested conditional expressions, so those expressions keep their shape.

For the queries themselves, the tempting shortcut is to write a second list of checks beside the reporting one. Then a fourth compatibility check added later could be reported but forgotten in the query, or the order could drift. I would rather have one private sequence of compatibility results that both reporting and querying walk through, and a wider sequence that starts with it and adds the moment and structural integrity results.

That sequence should be lazy. At present the beam fit is evaluated and reported before the support fit is evaluated, and that in turn is reported before the members are compared. If a delegate throws in the last step, the first two results have already reached the designer. Building a list up front would quietly change that, whereas an iterator consumed by a foreach evaluates one check, reports it, and only then moves on. The interleaving stays as it is.

Passing results must still be sent as well. The current code calls AddWarning three times whatever the outcome, with null for a pass. The designer probably ignores a null or uses it to clear something, and I have no reason to decide which here. So the reporting loop forwards every value unfiltered, and only the queries drop the nulls.

Take a connection where the beam fit delegate returns false, the support fit passes, the members are compatible, the in-plane moment is -3 with a minimum moment of 1, and there is no axial force. Today the compatibility reporting sends 6, null, null, and that is the only way to learn about the 6. With the new code it still sends 6, null, null, while the code query returns 6 and 7 and the compatibility question answers true, with nothing sent to the designer by either query.

The support fit code deserves care because it is 0. Suppose only that check fails: the results are null, 0, null. A filter written as greater than zero, or one that falls back to the default integer, would call this connection clean. Testing HasValue is the right condition, and the code query then returns a single 0. If the same case also had a maximum compression of -12 beyond the force tolerance, and structural integrity were not already being considered, the list would be 0 followed by 8, since compression is compared by absolute value.

The yes or no question covers only the compatibility group, because that is the one a caller would use to reject a support option outright. It can stop at the first failure, so a failing beam fit means the other two checks are not run. The code query runs everything. Both evaluate afresh on each call rather than remembering an answer, so they reflect the loads and delegates as they are at that moment. It also means the supplied delegates may be called more often than before, but only when someone asks; whether any of them is costly or has side effects still has to be checked.

The code list says nothing about severity. All groups come back as plain integers, and I state the group order in the comment so a caller can rely on it. The header comment describes the class purely as a reporter, so it needs a sentence about reading the codes without reporting them. The separate moment and structural integrity reporting methods need no change for this, and I leave them alone.

Tests should pin the compatibility reporting first: three calls in the order beam fit, support fit, members, with nulls included. Next come the queries: an empty list when all checks pass, a lone 0 counted as a warning, the 6 and 7 case above, and missing delegates still counting as passes. A last one should confirm that neither query makes any call to the designer.

@@ -3,9 +3,12 @@
  * ConnectionDesigner under a shared owner. Every private check returns a nullable warning code
  * that is null when the check passes. The public methods group these into compatibility, moment
  * and structural integrity warnings, and they can be called in any order because none of them
- * changes this object's fields.
+ * changes this object's fields. The warning codes can also be read without reporting them, so a
+ * caller can judge a connection before anything reaches the designer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using ENConnectionDesign.Loads;
@@ -16,6 +19,14 @@
 {
     internal class SupportBeamWarnings
     {
+        // Warning codes as the designer receives them. The values must not change, and 0 is a real
+        // warning: only null means that a check passed.
+        public const int ConnectorNotFittingSupport = 0;
+        public const int MembersNotCompatible = 5;
+        public const int ConnectorNotFittingBeam = 6;
+        public const int MomentNotSupported = 7;
+        public const int StructuralIntegrityRequired = 8;
+
         private readonly object m_owner;
         private readonly IDesignLoads m_loads;
         private readonly ConnectionDesigner m_designer;
@@ -44,21 +55,21 @@
         /// A missing delegate counts as a pass; otherwise a false result from the delegate gives
         /// warning code 5.
         /// </summary>
-        private int? CheckMembersCompatibility() => m_compatibilityMethod != null ? (m_compatibilityMethod() ? null : 5) : null;
+        private int? CheckMembersCompatibility() => m_compatibilityMethod != null ? (m_compatibilityMethod() ? null : MembersNotCompatible) : null;
 
-        private int? CheckConnectorFitInBeam() => m_fitInBeamMethod != null ? (m_fitInBeamMethod() ? null : 6) : null;
+        private int? CheckConnectorFitInBeam() => m_fitInBeamMethod != null ? (m_fitInBeamMethod() ? null : ConnectorNotFittingBeam) : null;
 
         /// <summary>
         /// Unlike the two delegate checks, this one always runs, using the limits, joint type and
         /// width given to the constructor.
         /// </summary>
-        private int? CheckConnectorFitInSupport() => WarningsChecks.ConnectorFitInSupport(m_limits, m_supportPositionType, m_width) ? null : 0;
+        private int? CheckConnectorFitInSupport() => WarningsChecks.ConnectorFitInSupport(m_limits, m_supportPositionType, m_width) ? null : ConnectorNotFittingSupport;
 
         /// <summary>
         /// Worked case: an in-plane moment of -3 is compared as 3, so if DesignLimits.MinimumMoment
-        /// were 1 this would give code 7; only moments below the minimum pass.
+        /// were 1 this would give MomentNotSupported; only moments below the minimum pass.
         /// </summary>
-        private int? CheckConnectionSupportsMoment() => Math.Abs(m_loads.InPlaneMoment()) < DesignLimits.MinimumMoment ? null : 7;
+        private int? CheckConnectionSupportsMoment() => Math.Abs(m_loads.InPlaneMoment()) < DesignLimits.MinimumMoment ? null : MomentNotSupported;
 
         private int? CheckStructuralIntegrityRequired()
         {
@@ -68,18 +79,53 @@
                 // Compression is compared by absolute value, so a compression of -12 counts when
                 // it exceeds DesignTolerances.Force; forces within the tolerance raise nothing.
                 if (m_loads.MaxAxialTension() > DesignTolerances.Force || Math.Abs(m_loads.MaxAxialCompression()) > DesignTolerances.Force)
-                    return 8;
+                    return StructuralIntegrityRequired;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Yields one result per check, null for a pass. Each check runs only when its result is
+        /// asked for, so a reporting caller handles one result before the next check starts.
+        /// </summary>
+        private IEnumerable<int?> RunCompatibilityChecks()
+        {
+            yield return CheckConnectorFitInBeam();
+            yield return CheckConnectorFitInSupport();
+            yield return CheckMembersCompatibility();
+        }
+
+        private IEnumerable<int?> RunAllChecks()
+        {
+            foreach (int? warning in RunCompatibilityChecks())
+                yield return warning;
+
+            yield return CheckConnectionSupportsMoment();
+            yield return CheckStructuralIntegrityRequired();
+        }
+
         #region Public Methods 
         public void AddCompatibilityWarnings()
         {
-            m_designer.AddWarning(m_owner, CheckConnectorFitInBeam());
-            m_designer.AddWarning(m_owner, CheckConnectorFitInSupport());
-            m_designer.AddWarning(m_owner, CheckMembersCompatibility());
+            // Passing checks are handed on as null too; the designer decides what to do with them.
+            foreach (int? warning in RunCompatibilityChecks())
+                m_designer.AddWarning(m_owner, warning);
+        }
+
+        /// <summary>
+        /// True when at least one compatibility check fails. Nothing is reported to the designer,
+        /// and the remaining checks are skipped after the first failure.
+        /// </summary>
+        public bool HasCompatibilityWarnings() => RunCompatibilityChecks().Any(warning => warning.HasValue);
+
+        /// <summary>
+        /// Codes of all failing checks, evaluated now and not reported to the designer. The order is
+        /// compatibility, moment, structural integrity; the list is empty when every check passes.
+        /// </summary>
+        public IReadOnlyList<int> GetWarningCodes()
+        {
+            return RunAllChecks().Where(warning => warning.HasValue).Select(warning => warning.Value).ToList();
         }
 
         public void AddConnectionSupportsMomentWarning()
